Pressing OK in the review prompt assumes the device can open the store page. Where nothing can, the launch fails with an unhandled error, and by then the game is already marked as reviewed although the player never got there.

Count a review, and treat the rating task as showing, only once the store has really been opened. If it cannot be opened, keep the prompt up, tell the player so in place of the usual body text, and let OK try again. Reopening the prompt should start with the normal text. An English-only message is acceptable for now.

The OK branch of ButtonSelected does four things in a row when MainMenu.ShowingRateTask is not set: it sets ReviewedGameAlready to true, builds a view intent for the store page, starts it from the application context, and then sets ShowingRateTask. After that, in either case, it calls ChildPopOut. The order matters, because the one step that depends on the outside world sits in the middle, between a setting that says the review happened and the flag that says the store is showing.

StartActivity throws ActivityNotFoundException when no installed app accepts the intent. The URI uses a scheme of its own, so a device without the matching store app has nothing to handle it, and a browser is unlikely to step in. Nothing in the branch catches that, so the exception leaves ButtonSelected and goes up into the input code, where it probably ends the game. That is a harsh answer to a player who has just agreed to do us a favour.

Take a device without the store app, with ReviewedGameAlready false and ShowingRateTask false, and tap OK. Today ReviewedGameAlready becomes true, StartActivity throws, ShowingRateTask stays false and ChildPopOut is never reached. The recorded state is wrong as well as the control flow: if the setting is saved in spite of the failure, the main menu stops offering the prompt to somebody who never saw the store page. With the new behaviour the same tap leaves both values false, sets storeFailed to true, and returns with the dialog still up and the notice in its body.

Now take a device that has the store app, starting from the same two false values. Today both end up true and the dialog pops out. The new path gives the same end state: OpenStorePage returns true, storeFailed is false, both values are set to true, and ChildPopOut runs. The third case, ShowingRateTask already true when OK is tapped, also keeps its result: no launch, no change to the setting, just the pop-out.

One ordering difference on the successful path deserves a thought. ReviewedGameAlready is now set just after StartActivity returns instead of just before it. Starting an activity only asks the system to bring the other app forward, and the assignment follows straight away on the same thread, so I expect no practical effect. If settings are written only when the game is paused, it still has to be checked that the write cannot slip in between. I prefer this order to setting the value early and rolling it back, because a rollback would briefly claim a review that did not happen and would need the earlier value remembered.

I considered asking first whether anything can handle the intent, through the package manager, and launching only if the answer is yes. Newer Android versions limit which other packages an app may see, so that query can come back empty even though the launch would succeed, unless the manifest declares the intent. That would deny the prompt to players who do have the store. Trying the launch and catching the one exception that means nothing can open it asks the right question directly. I catch only ActivityNotFoundException, so any other fault still surfaces as it does now.

Swallowing the failure and popping the dialog out would be the smallest remedy, but the player would press OK, see the prompt vanish and learn nothing, and the main menu would probably bring the same prompt back later. Falling back to another store or a web page is a product decision about where reviews should go, and it does not belong in error handling. Keeping the dialog open and saying what happened is honest, and it leaves both buttons with a clear meaning: OK tries again, close gives up.

The notice takes the place of the body text, in the same rectangle, font and colour, so the layout needs no new asset and no new position. The other texts come from GetResourceString, and a translated notice would need an entry in the resource files for every language. Asking for a key that does not exist yet could fail at draw time, which is worse than an English sentence. So the wording lives in a constant, STORE_FAILED_TEXT, and can move beside ReviewText once translations exist. It is two short sentences; whether they sit comfortably in the 535 by 130 area with that font should be checked on screen.

The failed state must not outlive the showing in which it arose. The main menu creates one ReviewDialog and holds it in a field, so the same object probably comes back each time the prompt is offered. Clearing storeFailed in OnVisibleChanged covers that, and I do it on every change without looking at the direction, since clearing it while the dialog is hidden is harmless. I do not clear it when the close button is pressed, because the body text would then flip back while the dialog is still on its way out. This relies on the pop-out ending with a visibility change, which seems likely and is worth confirming.

Retrying needs no extra machinery. A second failed tap goes through the same path and leaves the notice where it is. If the launch works the second time, storeFailed becomes false in the same assignment, so the notice does not linger while the dialog pops out. ShowingRateTask stays false after a failure, and that is essential: were it set, the next OK would skip the launch and merely close the prompt.

The button handling gets its own methods because the OK case now has two outcomes. OkaySelected decides what is recorded and whether the dialog closes, and OpenStorePage only reports whether the launch was accepted. The button constants and the ButtonSelected signature stay as they are, so the existing Android test that taps OKAY_BUTTON on the main menu's dialog still compiles and takes the same route where a store is installed. The comment at the top of the class has to change too, since it says that both buttons always pop the dialog out.

A test on a device or emulator without the store app should tap OK and check that no exception escapes, that ReviewedGameAlready and ShowingRateTask are both still false, and that the dialog remains visible. A second tap should give the same result, and the close button should then dismiss the dialog. With a store installed, one tap should leave both values true and the dialog closing. A last case should set ShowingRateTask beforehand and confirm that OK closes the prompt without touching ReviewedGameAlready.

@@ -1,8 +1,10 @@
 /*
  * Review prompt shown over the main menu, with an OK button that opens the app's store page and a
- * close button. OK marks the game as reviewed, which stops the main menu from fading this dialog
- * in again. The main menu's ShowingRateTask flag keeps OK from launching the store twice while it
- * is set. Both buttons and the back key then pop the dialog out.
+ * close button. Once the store has opened, OK marks the game as reviewed, which stops the main menu
+ * from fading this dialog in again, and pops the dialog out. If nothing on the device can open the
+ * page, the dialog stays up with a notice in place of the body text, no review is recorded, and OK
+ * tries again. The main menu's ShowingRateTask flag keeps OK from launching the store twice: while
+ * it is set, OK only pops the dialog out. The close button and the back key always pop it out.
  */
 using Android.App;
 using Android.Content;
@@ -27,12 +29,23 @@
 		/// Index of the top-right close button, second in the array given to InitializeDrawMode.
 		/// </summary>
 		public const int CLOSE_BUTTON = 1;
+		/// <summary>
+		/// Replaces the body text after a failed launch. English only, as the string resources have
+		/// no entry for it yet.
+		/// </summary>
+		private const string STORE_FAILED_TEXT =
+			"The store could not be opened on this device. Press OK to try again.";
 		
 		#endregion
 		
 		#region Fields
 		
 		public DrawMode landscapeDraw = new DrawMode(1600,960);
+		/// <summary>
+		/// True while the last press of OK could not open the store page. Draw then shows the notice
+		/// instead of the usual body text.
+		/// </summary>
+		private bool storeFailed;
 
 		#endregion
 		
@@ -65,25 +78,56 @@
 			ButtonSelected(CLOSE_BUTTON);
 		}
 		
+		/// <summary>
+		/// Forgets a failed launch, so that the dialog starts with its usual text each time it is
+		/// shown.
+		/// </summary>
 		protected override void OnVisibleChanged(object sender, System.EventArgs args) {
 			base.OnVisibleChanged(sender, args);
+			storeFailed = false;
 		}
 
 		public override void ButtonSelected(int button) {
 			switch (button) {
 				case OKAY_BUTTON:
-					if (!MainMenu.ShowingRateTask) {
-						AppSettingsManager.AppSettings.ReviewedGameAlready = true;
-						var intent = new Intent(Intent.ActionView, Uri.Parse("amzn://apps/android?p=" + Application.Context.PackageName));
-						intent.AddFlags(ActivityFlags.NewTask);
-						Application.Context.StartActivity(intent);
-						MainMenu.ShowingRateTask = true;
-					}
-					ChildPopOut();
+					OkaySelected();
 					break;
 				case CLOSE_BUTTON:
 					ChildPopOut();
 					break;
+			}
+		}
+		
+		#endregion
+		#region Store Page
+		
+		/// <summary>
+		/// Opens the store page, records the review and closes the dialog. If the page cannot be
+		/// opened, nothing is recorded and the dialog stays up so that the player can try again.
+		/// </summary>
+		private void OkaySelected() {
+			if (!MainMenu.ShowingRateTask) {
+				storeFailed = !OpenStorePage();
+				if (storeFailed) {
+					return;
+				}
+				AppSettingsManager.AppSettings.ReviewedGameAlready = true;
+				MainMenu.ShowingRateTask = true;
+			}
+			ChildPopOut();
+		}
+		
+		/// <summary>
+		/// Asks Android to show the app's store page. Returns false if no installed app can open it.
+		/// </summary>
+		private bool OpenStorePage() {
+			var intent = new Intent(Intent.ActionView, Uri.Parse("amzn://apps/android?p=" + Application.Context.PackageName));
+			intent.AddFlags(ActivityFlags.NewTask);
+			try {
+				Application.Context.StartActivity(intent);
+				return true;
+			} catch (ActivityNotFoundException) {
+				return false;
 			}
 		}
 		
@@ -104,7 +148,8 @@
 			                        new Rectangle(531,300, 535,115), FontMode.Center,
 			                        VerticalAlign.Center, BackgammonGame.TitleColor, false,
 			                        AssetHelper.GetBMFont("fonts/calibrib"));
-			batch.DrawWrappedString(game.GetResourceString("ReviewText"),
+			string bodyText = storeFailed ? STORE_FAILED_TEXT : game.GetResourceString("ReviewText");
+			batch.DrawWrappedString(bodyText,
 			                        new Rectangle(531,410, 535,130), FontMode.Center,
 			                        VerticalAlign.Center, BackgammonGame.TextColor, true,
 			                        AssetHelper.GetBMFont("fonts/calibric"));
